The catalog download is covered by a single case of 1500 items, which leaves the page boundaries untested: a catalog that fills exactly one page, one that fills exactly two, and one that spills a single item onto a new page. An off-by-one in the paging loop would slip through unnoticed. That case also leaks its temporary data file whenever an assertion or the fetch fails, because the cleanup only runs on success. The tests should cover those boundaries, check that no item is duplicated or replaced, and always clean up after themselves.

The existing paging test builds its own data file. It copies the shipped data, replaces `items` with 1500 generated entries coded U0001..U1500, starts a `KernelFixture` on that file, logs in, and calls `GetAllProductsAsync` with a `Collect` that records every progress report. It then checks that there are 1500 distinct codes and that the reports are exactly (1000, 1500) followed by (1500, 1500). Its comment says this means one report per page, with 1000 items on the first page.

I see two weaknesses. The first is cleanup: `File.Delete(file)` is the last statement of the test. If either assertion fails, or if `LoginAsync` or `GetAllProductsAsync` throws, the temp file stays on disk. The second is coverage. With 1500 items the last page is half full, which is the easiest case for a paging loop. The cases that usually break are the boundaries. The first is a total that is an exact multiple of the page size, where a loop that decides whether to continue from "got a full page" asks for an empty extra page and may report it. The second is one item past a page, where a loop that decides from "fetched < total" with a wrong comparison can drop the last item.

I also want the 1500 case to be stricter. Counting distinct codes catches a skipped page, but it cannot tell a clean result from one that contains a repeated page, because duplicates collapse. Checking the raw count alongside the distinct count closes that gap. For the boundary cases I compare the full set of codes, sorted with an ordinal comparer, against U0001..Un. That also catches an item being swapped for a different one, which a count cannot.

Copying the file setup into three more tests would be noisy, so I'm moving it into one private static helper in the test class. The helper takes the item count, writes the temp file, runs the fixture and client, and returns the list of codes together with `progress.Seen`. The whole body sits in a try/finally that deletes the file. The `using var` declarations for the kernel and client are scoped to the try block, so both are disposed before the finally runs and the file is no longer in use when it is deleted. The existing test keeps its name and both of its assertions. Only the setup moves into the helper, and the explanatory comments stay with the data they describe.

Here is what the expected sequences look like. With 1500 items the reports remain (1000, 1500) then (1500, 1500). With 1000 items, one report per page means exactly one report, (1000, 1000). A second (1000, 1000) would mean an empty page was fetched and reported. With 2000 items the reports are (1000, 2000) then (2000, 2000), and nothing after that. With 1001 items they are (1000, 1001) then (1001, 1001), and the sorted codes must end at U1001.

I rely on a few assumptions about the rest of the program. `p.Code` is probably a string, since the JSON field is a string and the existing test already takes distinct values of it. The page size of 1000 is inferred from the existing expected reports, not read from the client. If the client later changes its page size, these new cases will fail together with the old one, which is the right signal. The generated codes use the `0000` format, so up to 2000 items they stay four digits and sort ordinally in numeric order.

The new cases do not add any behaviour the existing test doesn't already assume: one report per fetched page, carrying the running count and the server's total. They only pin that assumption at the edges where it is most likely to break. They also reuse the login credentials and fixture already shown to work in this file.

@@ -21,6 +21,34 @@
         public void Report((int fetched, int total) value) => Seen.Add(value);
     }
 
+    /// <summary>
+    /// Serves a copy of the shipped data whose catalog holds <paramref name="count"/> items with
+    /// distinct codes U0001.., fetches the whole catalog and returns the codes together with every
+    /// progress report. The temporary data file is removed even when the fetch or login throws.
+    /// </summary>
+    static async Task<(List<string> codes, List<(int, int)> seen)> FetchCatalogAsync(int count)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            var data = JObject.Parse(File.ReadAllText(KernelFixture.ShippedData));
+            data["items"] = new JArray(Enumerable.Range(1, count).Select(i => new JObject { ["code"] = $"U{i:0000}", ["grossPrice"] = i }));
+            File.WriteAllText(file, data.ToString());
+            using var kernel = new KernelFixture(file);
+            using var client = new KernelClient(kernel.Url);
+            await client.LoginAsync("kasiyer", "1234");
+            var progress = new Collect();
+            var products = await client.GetAllProductsAsync(progress);
+            return (products.Select(p => p.Code).ToList(), progress.Seen);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    static IEnumerable<string> Codes(int count) => Enumerable.Range(1, count).Select(i => $"U{i:0000}");
+
     [Fact]
     public async Task LoginAsync_fills_the_session_and_sets_the_token()
     {
@@ -35,21 +63,38 @@
     [Fact]
     public async Task GetAllProductsAsync_joins_every_page_and_reports_progress()
     {
-        var file = Path.GetTempFileName();
-        var data = JObject.Parse(File.ReadAllText(KernelFixture.ShippedData));
         // 1500 items with distinct codes U0001..U1500. The expected reports below, (1000, 1500)
         // then (1500, 1500), mean one report per page, with 1000 items on the first page.
-        data["items"] = new JArray(Enumerable.Range(1, 1500).Select(i => new JObject { ["code"] = $"U{i:0000}", ["grossPrice"] = i }));
-        File.WriteAllText(file, data.ToString());
-        using var kernel = new KernelFixture(file);
-        using var client = new KernelClient(kernel.Url);
-        await client.LoginAsync("kasiyer", "1234");
-        var progress = new Collect();
-        var products = await client.GetAllProductsAsync(progress);
-        // Counting distinct codes catches a page that was fetched twice or skipped.
-        Assert.Equal(1500, products.Select(p => p.Code).Distinct().Count());
-        Assert.Equal(new[] { (1000, 1500), (1500, 1500) }, progress.Seen);
-        File.Delete(file);
+        var (codes, seen) = await FetchCatalogAsync(1500);
+        // The raw count catches a page that was fetched twice; distinct codes catch one skipped.
+        Assert.Equal(1500, codes.Count);
+        Assert.Equal(1500, codes.Distinct().Count());
+        Assert.Equal(new[] { (1000, 1500), (1500, 1500) }, seen);
+    }
+
+    [Fact]
+    public async Task GetAllProductsAsync_reports_a_single_full_page_once()
+    {
+        // Exactly one page: one report, and none for an empty page after it.
+        var (codes, seen) = await FetchCatalogAsync(1000);
+        Assert.Equal(Codes(1000), codes.OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal(new[] { (1000, 1000) }, seen);
+    }
+
+    [Fact]
+    public async Task GetAllProductsAsync_stops_after_an_exact_multiple_of_the_page_size()
+    {
+        var (codes, seen) = await FetchCatalogAsync(2000);
+        Assert.Equal(Codes(2000), codes.OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal(new[] { (1000, 2000), (2000, 2000) }, seen);
+    }
+
+    [Fact]
+    public async Task GetAllProductsAsync_keeps_a_lone_item_on_the_last_page()
+    {
+        var (codes, seen) = await FetchCatalogAsync(1001);
+        Assert.Equal(Codes(1001), codes.OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal(new[] { (1000, 1001), (1001, 1001) }, seen);
     }
 
     [Fact]
